When a player closes a rewarded video before earning the reward, the ad manager always does the same thing: it re-enables the ad button on the in-game over UI. A screen that offers a rewarded video from anywhere else can say what happens on success, but has no way to react to a cancelled view, and the manager touches a UI that screen has nothing to do with. Let callers supply their own reaction to a cancelled video along with the reward action. Callers that supply none must keep today's behaviour.

SetRewardAction takes a single Action and stores it in m_RewardAction, which covers only the successful outcome: per the header comment, that action runs only if OnAdRewarded fired before the video closed. The other outcome is fixed inside the close handler. Its else branch, marked as the cancelled case, queues a lambda that reaches into UiIngameController, takes m_UIIngameOver and sets ButtonADCollider.enabled to true. So a persistent, shared ad manager knows about one button on one screen, and nobody else can take part in that decision.

That is fine as long as the in-game over UI is the only place offering a rewarded video. A shop or a stage select popup that wants to re-enable its own button, or close itself, gets no signal when the player backs out. Worse, the cancel path still goes for the in-game over UI, which such a screen probably has not set up, so at best the line is pointless there and at worst it probably fails on a missing object.

I give SetRewardAction a second, optional parameter for the cancel reaction, defaulting to null, and keep it in m_RewardCancelAction next to m_RewardAction. The two are halves of one answer to the question of what happens when this video closes, so they belong in one call. The close handler gets an extra branch ahead of the existing else: if a cancel action is stored, it goes through generate_coroutine_frame, the same helper the present fallback uses, so it is dispatched the same way. Otherwise the existing lambda runs as before.

A separate setter for the cancel action is the obvious alternative, and I decide against it because of lifetime. The field comment says m_RewardAction is kept after it runs until SetRewardAction replaces it. With an independent setter, a cancel action from one screen could outlive that screen's reward action and fire for the next one. Assigning both fields on every call means a caller passing only a reward action also clears any earlier cancel action and gets the fallback. Clearing the field after each cancel is no better: a second cancelled view of the same offer would then silently switch to the in-game over button.

Putting the callback on RewardShow is another possibility, but the in-game over script for the planet mode calls RewardShow() with no arguments, and the reward action is already registered separately. Splitting the pair across two methods would make it harder to see which reaction goes with which reward. That call is untouched by this design. Existing one-argument calls to SetRewardAction compile as they stand, since the new parameter is optional.

Take SetRewardAction(grantCoins) followed by a video closed early. Under the present lines the ad button collider is set to enabled; under the new lines m_RewardCancelAction is null, so the same lambda is queued and the result is identical. Now take SetRewardAction(grantCoins, reopenShop). At present there is no such call to make, and the early close can only enable the collider. With the new lines reopenShop is queued and the in-game over UI is left alone. If SetRewardAction(grantCoins) is called afterwards, the next early close enables the collider again.

A cancel action replaces the fallback and does not run in addition to it. A caller on the in-game over screen that supplies one therefore has to re-enable the button itself, and the comment on the method says so. Passing null explicitly is the same as leaving the argument out. A screen that calls RewardShow without registering anything first inherits whatever pair was stored last; that is already how the reward action behaves, and it now holds for both halves.

The header comment and the comment inside the fallback lambda both need to mention the new condition, or they would describe only half of the cancel path. A test should pin down three things: an unrewarded close with a cancel action runs that action and leaves the collider alone, one without it enables the collider, and a later one-argument SetRewardAction brings the fallback back. It should also check that a rewarded close never runs the cancel action.

@@ -4,7 +4,8 @@
  * BannerActive shows it. InterstitialShow and RewardShow pass wait_event a check on IsLoaded and a
  * call to Show. Each close or load failure starts a fresh request, so a new ad is loading before
  * the next show. Close callbacks go through generate_coroutine_frame, and the reward action runs
- * only if OnAdRewarded fired before the video closed.
+ * only if OnAdRewarded fired before the video closed. Otherwise the cancel action registered with
+ * it runs, or, when there is none, the ad button on the in-game over UI is enabled again.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,12 @@
     /// replaces it.
     /// </summary>
     private Action m_RewardAction = null;
+    /// <summary>
+    /// Runs when the video closes without a reward. SetRewardAction replaces it together with
+    /// m_RewardAction, so it never outlives the reward action it was registered with. While it is
+    /// null, the ad button on the in-game over UI is enabled instead.
+    /// </summary>
+    private Action m_RewardCancelAction = null;
 
     private Action m_InterstitialAction = null;
 
@@ -167,9 +174,19 @@
         }
     }
 
-    public void SetRewardAction(Action p_AdCloseAction)
+    /// <summary>
+    /// Registers what happens when the reward video closes.
+    /// </summary>
+    /// <param name="p_AdCloseAction">Runs when the video closes after the reward was earned.</param>
+    /// <param name="p_AdCancelAction">
+    /// Runs when the video closes without a reward. It replaces the default of enabling the ad
+    /// button on the in-game over UI, so a caller that still needs that has to do it here.
+    /// </param>
+    public void SetRewardAction(Action p_AdCloseAction, Action p_AdCancelAction = null)
     {
         m_RewardAction = p_AdCloseAction;
+        // Assigned even when null, so a cancel action from an earlier caller is dropped.
+        m_RewardCancelAction = p_AdCancelAction;
     }
 
     AdRequest createAdRequest()
@@ -229,13 +246,18 @@
                 AXDontDestroyObject<CoroutineHelper>.instance.generate_coroutine_frame(m_RewardAction);
             }
         }
+        else if (m_RewardCancelAction != null)
+        {
+            //----- 취소했음 -----
+            AXDontDestroyObject<CoroutineHelper>.instance.generate_coroutine_frame(m_RewardCancelAction);
+        }
         else
         {
             //----- 취소했음 -----
             AXDontDestroyObject<CoroutineHelper>.instance.generate_coroutine_frame(() =>
                 {
-                    // When the video closes without a reward, the ad button collider on the
-                    // in-game over UI is turned back on.
+                    // When the video closes without a reward and the caller registered no cancel
+                    // action, the ad button collider on the in-game over UI is turned back on.
                     CYNOVIA.Common.Utils.NormalSingleton<UiIngameController>.instance.m_UIIngameOver.ButtonADCollider.enabled = true;
                 }
             );
